The turn-start and turn-end item processing each carry their own copy of the rule for running effects a second time: check the phase's one-shot flag or a positive showcase count, run the second pass, clear the flag, then call back. The copies differ only in which flag and which effects they use, so a change to the rule has to be made twice and can easily drift. State the rule once and have both phases follow it. Nothing should change in play: same passes, same order, same flag clearing, same entry points for callers.

Both public methods have the same shape. Each starts its first effect coroutine and, in that coroutine's callback, tests its own one-shot flag or `アイテムの処理._ショーケース > 0`. If either holds, it starts the second-pass coroutine, whose callback sets the flag to false and calls `_終了`. Otherwise it calls `_終了` straight away. The only real differences are the flag, `_次のアイテムのターン開始前効果2回発動` or `_次のアイテムのターン終了時効果2回発動`, and the first-pass and second-pass methods that go with it.

The trouble is that the rule is buried in two nested callbacks. Suppose a maintainer adds another reason for a second pass, or changes when the flag is consumed. They have to find both copies and keep them aligned, and nothing would complain if only one were changed. The comments already show the strain: the full explanation of the flag and the showcase count sits in the turn-start copy, while the turn-end copy only says that clearing there leaves the other flag alone.

I want one private method, `_必要なら2回目を実行`, that owns the decision and the sequence after it. It takes the flag's value, a delegate that starts the second pass with a given completion callback, a delegate that clears the flag, and the caller's `_終了`. Each public method keeps its first `StartCoroutine` call and hands over from inside that callback, so what remains in each phase is just the parts that are specific to it.

The timing of the flag read matters most. Today the flag is examined after the first pass has called back, so an effect that sets it during that pass still gets its second pass. If I passed the first pass to the shared method as well and read the flag up front as a plain `bool`, that would silently break. Because the call stays inside the first pass's callback, the argument is evaluated at the same moment as the present condition, and a simple `bool` is enough. I put that requirement in the summary so nobody moves the call out later.

I also considered sharing only the condition, as a small predicate. That would centralise the test but leave both copies of the nested callback, the clearing and the two paths to `_終了`, which is most of the repetition. Going the other way, selecting the phase with an enum or a `bool` would pull both flags and both coroutines into one method full of branches. Delegates keep the phases apart, and the lambda that clears a flag can name it directly. The second pass is passed as an `Action<Action>` that wraps `StartCoroutine`, so the shared method needs no coroutine type and no extra `using`.

Take a turn start where the flag is true after the first pass and the showcase count is 0. The present lines start `_ターン開始前効果2回目`, then set the flag to false, then call `_終了` once. With the shared method the value true arrives as `_2回発動`, the same coroutine starts, and its completion clears the same flag before calling `_終了` once. Now take a turn end with the flag false and a count of 2: both forms run `_ターン終了時効果2回目`, write false to a flag that is already false, and leave the count at 2. With false and 0, both call `_終了` immediately and never create the second coroutine.

The public names and their `Action` parameter stay as they are, so callers need no adjustment. The comment about the flag and the count moves to the shared method and is widened to cover both phases, since the count is read by both. The remark that turn-end clearing does not touch the turn-start flag moves into that method's summary, where it still holds because each caller supplies its own clearing lambda.

Tests should pin down, for each phase, the three cases above plus a flag that becomes true during the first pass. They should check that the flag is already false when `_終了` runs after a second pass, that `_終了` runs exactly once, and that the other phase's flag keeps its value. Since the methods rely on `StartCoroutine`, such tests probably need play mode with a prepared scene.

@@ -46,51 +46,54 @@
     [SerializeField] private Transform _使用済みスキル一覧;
     [SerializeField] private エフェクトの処理 _エフェクトの処理;
 
+    /// <summary>
+    /// Runs the second pass if it is due, then calls _終了. Call it from the first pass's callback,
+    /// so that a flag set during that pass still counts.
+    /// </summary>
+    private void _必要なら2回目を実行(bool _2回発動, Action<Action> _2回目, Action _2回発動を解除, Action _終了)
+    {
+        if (_2回発動 || アイテムの処理._ショーケース > 0)
+        {
+            _2回目(() =>
+            {
+                // The flag is cleared only after the second pass finishes, so one set flag doubles
+                // a single phase. The showcase count is left unchanged, so while it stays positive,
+                // every turn start and turn end gets a second pass.
+                _2回発動を解除();
+                _終了();
+            });
+        }
+        else
+        {
+            _終了();
+        }
+    }
+
     public void _ターン開始前のアイテムの処理(Action _終了)
     {
         StartCoroutine(_ターン開始前効果(new Action(() =>
         {
-            if (ゲームマネジャー._次のアイテムのターン開始前効果2回発動 == true || アイテムの処理._ショーケース > 0)
-            {
-                StartCoroutine(_ターン開始前効果2回目(new Action(() =>
-                {
-                    // The flag is cleared only after the second pass finishes, so one set flag
-                    // doubles a single turn start. The showcase count is left unchanged, so while
-                    // it stays positive, every turn start gets a second pass.
-                    ゲームマネジャー._次のアイテムのターン開始前効果2回発動 = false;
-
-                    _終了();
-                })));
-            }
-            else
-            {
-                // No second pass, so the caller resumes right after the first.
-                _終了();
-            }
+            _必要なら2回目を実行(
+                ゲームマネジャー._次のアイテムのターン開始前効果2回発動,
+                _完了 => StartCoroutine(_ターン開始前効果2回目(_完了)),
+                () => ゲームマネジャー._次のアイテムのターン開始前効果2回発動 = false,
+                _終了);
         })));
     }
 
     /// <summary>
-    /// Mirrors the turn-start flow, but reads and clears its own turn-end flag.
+    /// Mirrors the turn-start flow, but reads and clears its own turn-end flag and leaves the
+    /// turn-start flag untouched.
     /// </summary>
     public void _ターン終了時のアイテムの処理(Action _終了)
     {
         StartCoroutine(_ターン終了時効果(new Action(() =>
         {
-            if (ゲームマネジャー._次のアイテムのターン終了時効果2回発動 == true || アイテムの処理._ショーケース > 0)
-            {
-                StartCoroutine(_ターン終了時効果2回目(new Action(() =>
-                {
-                    // Clearing here leaves the turn-start flag untouched.
-                    ゲームマネジャー._次のアイテムのターン終了時効果2回発動 = false;
-
-                    _終了();
-                })));
-            }
-            else
-            {
-                _終了();
-            }
+            _必要なら2回目を実行(
+                ゲームマネジャー._次のアイテムのターン終了時効果2回発動,
+                _完了 => StartCoroutine(_ターン終了時効果2回目(_完了)),
+                () => ゲームマネジャー._次のアイテムのターン終了時効果2回発動 = false,
+                _終了);
         })));
     }
 }
